The configuration class builds the full path of the extracted config DLL from the working folder and the DLL name in four separate places. These are the stale-file delete, its failure log, the signature check and the assembly load. If one spelling ever drifts, the code would check one file and load or delete another. The path should be defined once, with identical behaviour.

Today the DLL location is computed inline as Path.Combine(configLocation, "IXVEVO.SSF.Config.dll") in four places. LoadServerConfigFile computes it once to delete a leftover copy and again to log a failed delete. DownloadAndVerifyManifest computes it into the local configPath_dll for WinTrust.VerifyHPSignature and the "File not signed" log. Then it computes it a fourth time inside Assembly.LoadFile instead of reusing the local it already has. The expressions agree today, but nothing ties them together. The file that passes the signature check and the file that gets loaded only match because two string literals happen to match.

configLocation is set in the constructor, and probably nowhere else, so the DLL path is fixed for the lifetime of an instance. I want to compute it once in the constructor, right after configLocation, and keep it in a private field named configDllPath next to the other fields. Every other place then reads that field. DownloadAndVerifyManifest keeps its configPath_dll local, because the signature check and the debug message already use that name. The local is now simply assigned from the field, and Assembly.LoadFile takes the same local. That makes it plain in the code that the file loaded is exactly the one that was verified. A computed property or a constant for the file name would also work. But the code already fixes its folder in the constructor, so a field set beside it follows the existing pattern and avoids recombining the path on each access.

I leave the cab path alone. It is built by a separate rule, from ServerLocation in the setter and from configLocation for the local download target. Changing that is a different concern. I also leave the directory checks, the order of the delete, download, unzip, verify and load steps, and all log texts unchanged. The comment above the static assignment stays accurate, and I extend it slightly to say the load uses the verified path. The field is private, so nothing outside the class is affected. The caller that constructs the class, sets ServerLocation and calls LoadServerConfigFile sees no difference.

As an example, with a temp path of C:\Users\u\AppData\Local\Temp\ the folder is C:\Users\u\AppData\Local\Temp\HPWC. The current lines produce C:\Users\u\AppData\Local\Temp\HPWC\IXVEVO.SSF.Config.dll four separate times. The new lines produce that same string once, in the constructor, and all four uses read it. The delete targets it, a failed delete logs "Fail to delete file: " followed by it, and the signature check and Assembly.LoadFile both receive it.

Because the string values are identical before and after, a test can pin the behaviour simply. Run LoadServerConfigFile with a fake signed package in the working folder and assert that the assembly loaded comes from the same path that was passed to the signature check. Also confirm that a pre-existing DLL at that path is removed before the first load.

@@ -37,10 +37,17 @@
         private string _serverLocation;
 
         protected string _hpssfConfig;
+        /// <summary>
+        /// Full path of the configuration DLL extracted into the working folder. It is fixed in
+        /// the constructor together with the folder, so every step that deletes, checks or loads
+        /// the DLL refers to the same file.
+        /// </summary>
+        private string configDllPath;
 
         public AutoUpdateConfig()
         {
             configLocation = Path.GetTempPath() + "HPWC";
+            configDllPath = Path.Combine(configLocation, "IXVEVO.SSF.Config.dll");
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
                 }
 
 
-                configPath_dll = Path.Combine(configLocation, "IXVEVO.SSF.Config.dll");
+                configPath_dll = configDllPath;
                 // The extracted DLL gets its own signature check, separate from the check on the
                 // cab inside UnzipFile, before it is loaded.
                 if (!WinTrust.VerifyHPSignature(configPath_dll))
@@ -112,8 +119,9 @@
                 }
 
                 // The static is assigned only after both checks pass, so a failed attempt leaves
-                // it null and the next call tries again.
-                AutoUpdateConfig._ssfConfigAssembly = Assembly.LoadFile(Path.Combine(configLocation, "IXVEVO.SSF.Config.dll"));
+                // it null and the next call tries again. The assembly is loaded from the same path
+                // whose signature was just checked.
+                AutoUpdateConfig._ssfConfigAssembly = Assembly.LoadFile(configPath_dll);
 
                 return true;
             }
@@ -144,13 +152,13 @@
                         Directory.CreateDirectory(configLocation);
                     }
 
-                    File.Delete(Path.Combine(configLocation, "IXVEVO.SSF.Config.dll"));
+                    File.Delete(configDllPath);
                 }
                 catch
                 {
                     if (DebugLog.IsDebug)
                     {
-                        DebugLog.LogDebugMessage("Fail to delete file: " + Path.Combine(configLocation, "IXVEVO.SSF.Config.dll"));
+                        DebugLog.LogDebugMessage("Fail to delete file: " + configDllPath);
                     }
                 }
             }
